After a page is saved, the recent-pages menu can show the wrong list. If the menu was built for a different account, or never built, only the new page is appended to whatever it shows. Old items then open pages from the newly selected account's list, and saved pages go missing. The menu should always match the account the page was saved under.

RefreshMenu assumes the dropdown already shows the same slot that SelectEntry just wrote to. It takes the menu at MenuIndex and calls AddMenuItem with this.listIndex and this.entryIndex. Those are the slot and entry recorded by the last successful SelectEntry. SelectEntry looks the slot up again from the currently selected account ID and overwrites listIndex with it. Nothing checks that the items already in the dropdown came from that slot. The item Names hold only entry indexes, and MenuItem_Click resolves them against listIndex at click time. So a mismatch does more than look odd: existing items open the wrong URLs.

Take a menu built by ApplyToMenu for slot 0, which holds entries 0 and 1. The user then selects an account whose slot is 1, with entries 0 to 2 saved, and SelectEntry adds entry 3 there. Today RefreshMenu leaves the items named "0" and "1" from slot 0 in place and appends an item named "3" titled from slot 1. Clicking the first item now opens slot 1's entry 0, a page from the other account. The same happens if ApplyToMenu never ran. listIndex goes from -1 to the slot's index, and the dropdown gets a single item for the new entry even though the slot already held entries from LoadFavorites.

The fix is to remember which slot the dropdown was last built from. RefreshMenu then compares it with listIndex. If they differ, RefreshMenu rebuilds through ApplyToMenu instead of appending. AddSlotEntry has already stored the new entry, so the rebuild includes it along with every other set entry of the slot. In the first example the dropdown then holds four items named "0" to "3", all from slot 1. In the second it holds every saved entry, not just the new one. When the slots match, the cheap single append stays as it is, so the usual SelectEntry-then-RefreshMenu path behaves as before.

I considered rebuilding unconditionally in RefreshMenu. That throws away the point of the incremental path and re-adds Click handlers for every item on each save. I also considered comparing against the selected account's slot inside RefreshMenu. But listIndex is exactly what MenuItem_Click will use, so the dropdown must agree with listIndex. The new field starts at -1 in the constructor, like listIndex, so a menu that was never built never counts as matching. ApplyToMenu records the slot right after ClearMenu, because from that point the dropdown belongs to that slot even if adding an item later fails. If ApplyToMenu returns false because the selected ID has no slot, the menu is left alone. That matches its existing contract.

A test should build the menu for one account, switch the selected account, save a page, and call RefreshMenu. It should then check that every item Name refers to an entry of the new slot and that nothing from the old slot remains. A second case should save a page and call RefreshMenu without any prior ApplyToMenu. The menu should then contain all set entries of the slot, not just the new one.

@@ -28,12 +28,18 @@
         private int listIndex;
         private int entryIndex;
         private int addedCount;
+        /// <summary>
+        /// The slot the dropdown entries were last built from by ApplyToMenu, or -1 if never built.
+        /// RefreshMenu appends only while this matches listIndex and rebuilds otherwise.
+        /// </summary>
+        private int menuListIndex;
         protected int CurrentListIndex { get { return this.listIndex; } }
         public RecentFilesMenu()
         {
             this.listIndex = -1;
             this.entryIndex = -1;
             this.addedCount = 0;
+            this.menuListIndex = -1;
             // Slot names must exist before any FindSlotIndex lookup by account ID, so they are set
             // here.
             this.LoadEntries();
@@ -129,6 +135,7 @@
                 }
                 this.listIndex = num;
                 this.ClearMenu(menuStrip);
+                this.menuListIndex = this.listIndex;
                 menu = (ToolStripMenuItem)menuStrip.Items[MenuIndex];
                 for (num = Favorites.GetSlotCount(this.listIndex), i = 0; i < num; i++)
                 {
@@ -192,12 +199,18 @@
         }
         /// <summary>
         /// Appends only the entry recorded by the last successful SelectEntry, without clearing, so
-        /// it is meant to follow that call.
+        /// it is meant to follow that call. If the dropdown was built from another slot, or never
+        /// built, the whole menu is rebuilt instead so every item belongs to listIndex.
         /// </summary>
         protected void RefreshMenu(MenuStrip menuStrip)
         {
             try
             {
+                if (this.menuListIndex != this.listIndex)
+                {
+                    this.ApplyToMenu(menuStrip);
+                    return;
+                }
                 ToolStripMenuItem menu;
                 menu = (ToolStripMenuItem)menuStrip.Items[MenuIndex];
                 this.AddMenuItem(menu, this.listIndex, this.entryIndex);
